Typing in tb_kharid or tb_kharid1 does its formatting work twice for every keystroke that changes the grouping, because the box's own rewrite is treated as another user edit. Leaving tb_kharid repeats this and re-reads the box for almost every check, and leaving editBox1 re-reads tb_tedad1 in the same way. This is wasted work where the user types fastest. Each change should be formatted once and each box read only when its text may have changed. Accepted values, messages, focus and caret placement stay the same; an expanded entry should go straight to its formatted result.

The path that matters most here is the TextChanged handler of tb_kharid, because it runs on every keystroke. Today it sets pric_ch, assigns mainclass.num_format of the current text back to the box, and moves the caret to the end. The handler for tb_kharid1 does the same on its own box. Both are one-liners, and both assign Text from inside the event that a change of Text raises.

That assignment is the cause of the waste. When num_format returns something different from what is in the box, the assignment raises TextChanged again before the first call has finished. The nested call reads the box, formats text that has just been formatted, assigns it again and selects the end, and then the outer call selects the end too. It stops only because the second pass produces the same text.

Take a user typing 1200, and assume num_format groups thousands with commas. At 120 the formatted text equals the typed text, so there is one pass. At the fourth digit the box holds 1200, the handler writes 1,200, and the nested call formats 1,200 again: two calls to num_format, two assignments and two Select calls for one key. Every later digit shifts the commas and pays the same price. With the new handlers the fourth digit costs one call, one assignment and one Select, and the box still ends at 1,200 with the caret after the last character.

Comparing the formatted text with the current text before assigning would not help much. It saves only the assignments that change nothing, while the costly case is the one where the text does differ and the nested event follows. What is needed is a way for the handler to know that the change comes from its own write. I use a boolean that is true only during that write, and the handler returns early when it sees it.

Detaching and reattaching the event around the write would also work, but it ties these handlers to however the events are wired, and it silences the event for the pric_ch assignment as well. That assignment has to keep happening. In the new handlers pric_ch is therefore set to 1 first and the flag is tested afterwards, so any change of text, whoever makes it, still counts as a change for tb_kharid_Leave.

I keep one flag per box rather than one for both. A shared flag would suppress formatting in tb_kharid1 if a write to tb_kharid ever led to a change there, which would be a confusing thing to find later. The write itself goes into two small private methods, put_kharid and put_kharid1, which raise the flag, assign, lower it in a finally block and place the caret at the end. The finally matters: a flag left standing after an exception would switch formatting off for the life of the form.

The same methods are useful in tb_kharid_Leave, which has the double formatting in another form. When it expands a ratio or a product it assigns the raw number, which starts the TextChanged chain. When it fills tb_kharid1 it assigns text that num_format has already produced, and the handler formats it once more. Passing the formatted text through the put methods removes both repeats.

The leave handler also reads tb_kharid.Text again for nearly every test, usually with a fresh Replace of the commas. On a text box each read probably fetches the window text and builds a new string. I read the box once into raw, derive num from it, and refresh both only after a step has rewritten the box. Two strings are needed because the ratio step works on the text with its commas while everything after it works without them. Using num for the ratio would hand IsNumeric different operands, and that could change which entries are accepted.

Consider leaving the box with 100*50 in it and 12 in tb_tedaddarvahed. Today the handler's own body reads tb_kharid.Text eleven times. It writes 5000, which the event rewrites as 5,000 and formats again; then it writes 416.666667 to tb_kharid1, which is formatted a second time, and formats the total once more. That is five num_format calls. With the new lines there are three such calls and two reads in the body, and the results are the same: 5,000 in one box and 416.666667 in the other, assuming num_format leaves that fraction alone.

I considered keeping everything in strings and writing the box only once at the very end. That would be cheaper still, but the checks after the expansion can refuse the price and send focus back. In that case the user now sees the computed number in the box, not the expression, and I want that to stay. So each expansion still writes its result immediately. The one visible difference is that the unformatted 5000 is never put in the box on the way to 5,000, so TextChanged fires once there and not twice.

In the block guarded by pric_ch I compare before writing. Assigning equal text raises no change today, so the caret is not touched in that case, whereas the put methods always select the end. Testing against raw and against tb_kharid1.Text keeps that distinction. The rounding, the divisor and the order of the checks stay as they are.

The handler for leaving editBox1 has the same habit of repeated reading, though without the formatting chain. It strips tb_tedad1 for the empty test, then again to look for the asterisk, to find its position and to take each operand. One local string serves all of these, since nothing between them writes to the box. For 3*12 the operands are still 3 and 12 and the box still receives 36. The final valed_tadad call gets the controls themselves, so it sees the rewritten text as before.

One assumption needs checking: that num_format gives a settled result after a single pass, so that formatting its output returns the same text. Today a result that was not settled would go round again until it was; afterwards it gets one pass. It already has to cope with commas in its input, because each keystroke hands it text that is partly grouped, so I expect this to hold. I know that the form's own code also calls tb_kharid_Leave directly with the box and a null event argument; the signature is unchanged and the handler never uses that argument.

A test should type digits one at a time into both price boxes and check the text, the caret at the end and pric_ch equal to 1 after each. It should leave tb_kharid with a plain price, a ratio such as 1200/3 and a product such as 100*50, and compare both boxes with the values expected today. A refused price should be typed over afterwards to show that formatting still works. Finally, num_format applied to its own output should return it unchanged for whole numbers, six-place fractions and an empty string.

@@ -34,9 +34,13 @@
             // The divisor is read before any checks, so tb_tedaddarvahed must already hold a
             // decimal (commas allowed) whenever this box loses focus.
             decimal ee = Convert.ToDecimal(tb_tedaddarvahed.Text.Replace(",", ""));
+            // The box is read once here. raw keeps the commas for the '/' step, and num is the
+            // comma-free text used by everything after it. Both are refreshed only after a step
+            // below has rewritten the box.
+            string raw = tb_kharid.Text; string num = raw.Replace(",", "");
             // An empty entry (or one made only of commas) stops here with a prompt, and focus
             // returns to the box.
-            if (string.IsNullOrEmpty(tb_kharid.Text.Replace(",", "")))
+            if (string.IsNullOrEmpty(num))
             {
                 MessageBox.Show(" لطفا قیمت را وارد کنید", "صبا");
                 tb_kharid.Focus(); tb_kharid.SelectAll();
@@ -47,11 +51,11 @@
                 // halves must pass mainclass.IsNumeric, and the quotient replaces the text. For
                 // example, "1200/3" becomes "400". Any failure, including a zero divisor, returns
                 // without a message.
-                if (!(tb_kharid.Text.IndexOf('/') == -1))
+                ind = raw.IndexOf('/');
+                if (ind != -1)
                 {
-                    ind = tb_kharid.Text.IndexOf('/');
-                    temp1 = tb_kharid.Text.Substring(0, ind);
-                    temp2 = tb_kharid.Text.Substring(ind + 1);
+                    temp1 = raw.Substring(0, ind);
+                    temp2 = raw.Substring(ind + 1);
                     if (!mainclass.IsNumeric(temp1, "", 0, 0)) return;
                     if (!mainclass.IsNumeric(temp2, "", 0, 0)) return;
                     if (Convert.ToDecimal(temp2) == 0) return;
@@ -59,30 +63,32 @@
                     // The result is rounded to six decimal places so that a repeating quotient
                     // such as 100/3 is stored as 33.333333 instead of a long fraction.
                     price = Math.Round(price, 6);
-                    tb_kharid.Text = price.ToString();
+                    put_kharid(mainclass.num_format(price.ToString()));
+                    raw = tb_kharid.Text; num = raw.Replace(",", "");
                 }
                 // This runs after the '/' step and on its output, so a product can follow a ratio.
                 // Commas are stripped before the text is split at the first '*'. For example,
                 // "25*4" becomes "100".
-                if (!(tb_kharid.Text.Replace(",", "").IndexOf('*') == -1))
+                ind = num.IndexOf('*');
+                if (ind != -1)
                 {
-                    ind = tb_kharid.Text.Replace(",", "").IndexOf('*');
-                    temp1 = tb_kharid.Text.Replace(",", "").Substring(0, ind);
-                    temp2 = tb_kharid.Text.Replace(",", "").Substring(ind + 1);
+                    temp1 = num.Substring(0, ind);
+                    temp2 = num.Substring(ind + 1);
                     if (!mainclass.IsNumeric(temp1, "", 0, 0)) return;
                     if (!mainclass.IsNumeric(temp2, "", 0, 0)) return;
                     price = Convert.ToDecimal(temp1) * Convert.ToDecimal(temp2);
-                    tb_kharid.Text = price.ToString();
+                    put_kharid(mainclass.num_format(price.ToString()));
+                    raw = tb_kharid.Text; num = raw.Replace(",", "");
                 }
                 // The final text must pass IsNumeric with the last argument set to 1, where the
                 // operand checks above pass 0. It must then pass mainclass.valid_price, which here
                 // receives the same stripped text twice.
-                if (!mainclass.IsNumeric(tb_kharid.Text.Replace(",", ""), "", 0, 1))
+                if (!mainclass.IsNumeric(num, "", 0, 1))
                 {
                     MessageBox.Show(" لطفا قیمت را اصلاح کنید", "صبا");
                     tb_kharid.Focus(); tb_kharid.SelectAll();
                 }
-                else if (!mainclass.valid_price(tb_kharid.Text.Replace(",", ""), tb_kharid.Text.Replace(",", "")))
+                else if (!mainclass.valid_price(num, num))
                 {
                     tb_kharid.Focus(); tb_kharid.SelectAll();
                 }
@@ -90,15 +96,18 @@
                 {
                     // The per-unit price is the entered price divided by tb_tedaddarvahed, rounded
                     // to six places. For example, 100 with a divisor of 12 gives rs = 8.333333.
-                    rs = Convert.ToDecimal(tb_kharid.Text.Replace(",", "")) / ee;
+                    rs = Convert.ToDecimal(num) / ee;
                     rs = Math.Round(rs, 6);
                     // pric_ch is 1 only if a TextChanged handler ran since tb_kharid_Enter cleared
                     // it. In that case tb_kharid1 gets the formatted per-unit price and tb_kharid
-                    // is reformatted from its comma-free text.
+                    // is reformatted from its comma-free text. A box that already shows the
+                    // right text is not written again.
                     if (pric_ch == 1)
                     {
-                        tb_kharid1.Text = mainclass.num_format(rs.ToString());
-                        tb_kharid.Text = mainclass.num_format(tb_kharid.Text.Replace(",", ""));
+                        temp1 = mainclass.num_format(rs.ToString());
+                        temp2 = mainclass.num_format(num);
+                        if (temp1 != tb_kharid1.Text) put_kharid1(temp1);
+                        if (temp2 != raw) put_kharid(temp2);
                     }
                     rpti.userset();
                     // The range check runs only when globalvarable.chk_range_bay is set. It sends
@@ -716,19 +725,51 @@
              myclass.s.leave(sender);
          }
 
+         // Each flag is true only while the matching put method below writes its box. The
+         // TextChanged raised by that write then knows the text is already formatted.
+         private bool fmt_kharid = false;
+         private bool fmt_kharid1 = false;
+
+         /// <summary>
+         /// Writes text that num_format has already produced to tb_kharid without formatting it a
+         /// second time. Because assigning Text moves the caret, the caret is then placed at the
+         /// end so the next keystroke lands after the formatted number.
+         /// </summary>
+         private void put_kharid(string txt)
+         {
+             fmt_kharid = true;
+             try { tb_kharid.Text = txt; }
+             finally { fmt_kharid = false; }
+             tb_kharid.Select(tb_kharid.Text.Length, 0);
+         }
+
+         /// <summary>
+         /// This works like put_kharid, but on tb_kharid1.
+         /// </summary>
+         private void put_kharid1(string txt)
+         {
+             fmt_kharid1 = true;
+             try { tb_kharid1.Text = txt; }
+             finally { fmt_kharid1 = false; }
+             tb_kharid1.Select(tb_kharid1.Text.Length, 0);
+         }
+
          private void tb_kharid_TextChanged(object sender, EventArgs e)
          {
-             // Each edit sets pric_ch and rewrites the text through num_format. Because assigning
-             // Text moves the caret, the caret is then placed at the end so the next keystroke
-             // lands after the formatted number.
-             pric_ch = 1; tb_kharid.Text = mainclass.num_format(tb_kharid.Text); tb_kharid.Select(tb_kharid.Text.Length, 0);
+             // Every change sets pric_ch, including one made by put_kharid. Only a change from
+             // elsewhere still needs to go through num_format.
+             pric_ch = 1;
+             if (fmt_kharid) return;
+             put_kharid(mainclass.num_format(tb_kharid.Text));
          }
 
          private void editBox2_TextChanged(object sender, EventArgs e)
          {
              // This works like tb_kharid_TextChanged, but on tb_kharid1. It sets the same shared
              // pric_ch flag.
-             pric_ch = 1; tb_kharid1.Text = mainclass.num_format(tb_kharid1.Text); tb_kharid1.Select(tb_kharid1.Text.Length, 0);
+             pric_ch = 1;
+             if (fmt_kharid1) return;
+             put_kharid1(mainclass.num_format(tb_kharid1.Text));
          }
 
          private void editBox2_Enter(object sender, EventArgs e)
@@ -785,7 +826,9 @@
          {
 
              string temp1, temp2; int ind = 0; decimal price = 0;
-             if (string.IsNullOrEmpty(tb_tedad1.Text.Replace(",", "").Trim()))
+             // The comma-free count is taken once and serves both the empty check and the '*' step.
+             string num = tb_tedad1.Text.Replace(",", "");
+             if (string.IsNullOrEmpty(num.Trim()))
              {
                  MessageBox.Show("لطفا تعداد را وارد كنيد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                  tb_tedad1.SelectAll();
@@ -802,11 +845,11 @@
                  // A '*' entry is expanded in tb_tedad1 after commas are stripped. For example,
                  // "3*12" becomes "36". If either operand fails IsNumeric the handler returns
                  // without a message.
-                 if (!(tb_tedad1.Text.Replace(",", "").IndexOf('*') == -1))
-                 {
-                     ind = tb_tedad1.Text.Replace(",", "").IndexOf('*');
-                     temp1 = tb_tedad1.Text.Replace(",", "").Substring(0, ind);
-                     temp2 = tb_tedad1.Text.Replace(",", "").Substring(ind + 1);
+                 ind = num.IndexOf('*');
+                 if (ind != -1)
+                 {
+                     temp1 = num.Substring(0, ind);
+                     temp2 = num.Substring(ind + 1);
                      if (!mainclass.IsNumeric(temp1, "", 0, 0)) return;
                      if (!mainclass.IsNumeric(temp2, "", 0, 0)) return;
                      price = Convert.ToDecimal(temp1) * Convert.ToDecimal(temp2);
